The process window reply only ever describes the first section of a product's profile, so MES has no way to obtain the limits for any other section. It also relies on the profile having exactly two sections: with one the request fails, and with three an extra section slips through while the count still says one.

Let callers add an optional `section` to the request, either a section number starting at 1 or `all`. Every section returned should be trimmed the same way, and the count should match what is sent. Without `section`, callers keep getting the first section. A section that does not exist or cannot be understood should give an error, not another section's limits.

The present code makes a fixed choice on behalf of the caller. `CreateJsonForProcessWindow` calls `RemoveAt(1)` on `processSpecTCForSections`, writes the constant 1 into `numberOfSections`, and then walks the TC groups of element 0. `Get` takes nothing but the product, so there is no input through which MES could say that it wants a different part of the process window.

The same few lines also carry a hidden assumption of exactly two sections. Removing index 1 and then declaring that one section is left is only correct when the array starts out with two. Any other length gives either an exception or a reply whose count disagrees with its contents, so a section choice cannot simply be placed on top of these lines. The selection itself has to be rewritten.

Take a profile with sections A and B. Today the reply holds A with `numberOfSections` 1, and a request carrying section=2 gets that same reply, because `Get` has no such parameter. Under the new lines a request without a section still gives A and 1, section=2 gives B and 1, and section=all gives A and B with `numberOfSections` 2.

The other lengths show the assumption breaking. With only A in the array, `RemoveAt(1)` is out of range and throws, although the first section is there to be sent. With A, B and C, it takes out B and leaves A and C; the count says 1, and C goes out untrimmed because the loop only touches element 0. The new lines answer both requests with A alone and a count of 1.

I put the choice in an optional second parameter on `Get` with a null default. A URL that only names the product still matches the action, and C# code that calls `Get` with one argument still compiles. A separate action or route would repeat the profile lookup and the error handling for the sake of one differing step, so I prefer to keep a single entry point.

The parameter is a string and not an int for two reasons. It has to carry the word all as well as a number, and I want to control what happens to text that is neither. With an int parameter and a default, Web API would probably record a binding error and carry on with the default, so a mistyped section would quietly return the first section's limits. For data that an inspection step may act on, a wrong but plausible answer is worse than an error.

`ParseSectionNumber` therefore treats a missing or blank value as the first section and throws an `ArgumentException` for anything else that is not a number. `SelectSections` checks the number against the actual array and throws an `ArgumentOutOfRangeException` that states how many sections there are. Both surface inside the `try` in `Get`, where general exceptions probably become the usual error reply; how much of the text MES sees depends on the base class and still has to be checked.

Numbering starts at 1 because the value is typed into a URL by people who speak of the first and second section. That makes 0 an error, along with negative numbers, and the conversion to an array index happens in exactly one place. The word all is compared without regard to case, since nothing is gained by refusing a capital letter.

For the selection I pick the wanted token, clear the array and add the token back. The alternative, removing every other index in a loop, needs care about shifting positions and says less clearly what is meant. Since the array belongs to the cloned `processWindowSpecs` subtree, emptying it does not reach back into the profile object.

Once more than one section can be sent, the clean-up has to run for each of them. I move the loop over TC groups into its own method, `TrimSection`, and call it for every section that survives the selection. The body of that loop stays as it is, which matters to me: the way unchecked entries are dropped, with `currentIndex` advancing only past kept ones, already works for any array of entries. Selecting before trimming also means that an unwanted section is never processed, so an oddity in it cannot fail a request for another one.

`numberOfSections` now comes from the length of the array after the selection. I considered leaving the profile's own value in place when all sections are asked for, but that value might describe sections in use and not the array length. The present line already makes the field describe what is sent, and counting afterwards keeps that meaning in every case. A profile with an empty array still fails, as it does today, only with a clearer message; asking for all of an empty array gives an empty array and a count of 0.

One thing I can only infer is the shape of the later sections. The present loop casts element 0 to a `JArray`, and I expect the others to be arrays of TC groups with the same fields. If a profile stores an unused section as null, asking for it, or for all, would fail on the cast and end up as an error. I would check that against a real profile before telling MES to use all, but I do not want to guess a replacement value here.

A null profile needs no new handling. The conversion is only reached inside the `profileObject != null` check, so the section is not looked at when there is no profile, and the reply for that case does not change even if the section text is nonsense. Checking the text earlier would alter which problem is reported first, for little benefit. The comments that speak of a single remaining section become wrong, so the header and the loop comment are reworded to match.

A test should pin down the default first: two sections and no `section` give the same JSON as today. Then come section=2 returning the second section trimmed, all returning both with a count of 2 and no `checkedFlag` left in either, and profiles with one and three sections returning just the first. On the failing side, 0, a number one past the end and a word such as abc should each produce an error reply and never a process window.

@@ -1,7 +1,8 @@
 /*
  * Returns a product's process window to MES as trimmed JSON. The profile model finds a profile for
- * the calling user and the product. Its processWindowSpecs subtree is cut down to the first
- * section, with bookkeeping and computed value fields removed and only the entries whose
+ * the calling user and the product. Its processWindowSpecs subtree is cut down to the section
+ * the caller names, to the first one when none is named, or keeps every section when all of them
+ * are asked for. Bookkeeping and computed value fields are removed and only the entries whose
  * checkedFlag is true kept. The result is passed on as a raw JToken, so the processWindow field
  * carries exactly this edited tree.
  */
@@ -19,12 +20,25 @@
     [Route("api/ProcessWindow")]
     public class ProcessWindowController : MESBaseApiController
     {
+        // Callers count sections from 1, and get this one when they do not name any.
+        private const int FirstSection = 1;
+
+        // The value of the section parameter that asks for every section of the profile.
+        private const string AllSections = "all";
+
         public ProcessWindowController()
         {
             MessageName = "CALRELOR.ReflowInspection.SendProcessWindow";
         }
 
-        public Message Get(string product)
+        /// <summary>
+        /// Returns the process window of a product.
+        /// </summary>
+        /// <param name="product">The product whose profile is looked up.</param>
+        /// <param name="section">
+        /// A section number starting at 1, or "all". The first section is returned when omitted.
+        /// </param>
+        public Message Get(string product, string section = null)
         {
             try
             {
@@ -37,7 +51,7 @@
                     if (profileObject != null)
                     {
                         // A null profile leaves returnObject null, so no success status is set.
-                        returnObject = CreateJsonForProcessWindow(profileObject);
+                        returnObject = CreateJsonForProcessWindow(profileObject, section);
                     }
                 }
             }
@@ -61,7 +75,7 @@
             return base.CreateResult();
         }
 
-        private object CreateJsonForProcessWindow(object predictedProfile)
+        private object CreateJsonForProcessWindow(object predictedProfile, string section)
         {
             // The subtree is detached so that it can be edited and returned alone. A missing
             // profile or processWindowSpecs key raises NullReferenceException, which the catch in
@@ -77,15 +91,71 @@
             processWindowToken["baseOvenRecipe"].Parent.Remove();
             processWindowToken["distanceToCalculateExitTemperature"].Parent.Remove();
 
-            ((JArray)processWindowToken["processSpecTCForSections"]).RemoveAt(1);
-            // The second section was just removed, so numberOfSections is updated to match.
-            // RemoveAt(1) throws if there are fewer than two sections.
-            processWindowToken["numberOfSections"] = 1;
+            JArray sections = (JArray)processWindowToken["processSpecTCForSections"];
+            SelectSections(sections, section);
+            // Counted after the selection, so numberOfSections always matches what is sent.
+            processWindowToken["numberOfSections"] = sections.Count;
 
             //Remove the unused
-            foreach (var processSpecTCGroup in (JArray)processWindowToken["processSpecTCForSections"][0])
-            {
-                // This runs for every TC group in the single remaining section.
+            foreach (var specSection in sections)
+            {
+                TrimSection((JArray)specSection);
+            }
+
+            return processWindowToken;
+        }
+
+        /// <summary>
+        /// Cuts the array down to the requested section, or leaves it alone when all are requested.
+        /// </summary>
+        private static void SelectSections(JArray sections, string section)
+        {
+            if (string.Equals(section, AllSections, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            int sectionNumber = ParseSectionNumber(section);
+            if (sectionNumber < FirstSection || sectionNumber > sections.Count)
+            {
+                // Failing is safer than answering with the limits of a different section.
+                throw new ArgumentOutOfRangeException("section", sectionNumber,
+                    "The profile has no such section. Number of sections: " + sections.Count + ".");
+            }
+
+            JToken selectedSection = sections[sectionNumber - FirstSection];
+            sections.Clear();
+            sections.Add(selectedSection);
+        }
+
+        /// <summary>
+        /// Reads the section number. A missing or blank value means the first section.
+        /// </summary>
+        private static int ParseSectionNumber(string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return FirstSection;
+            }
+
+            int sectionNumber;
+            if (!int.TryParse(section, out sectionNumber))
+            {
+                throw new ArgumentException(
+                    "The section must be a number or '" + AllSections + "', not '" + section + "'.", "section");
+            }
+
+            return sectionNumber;
+        }
+
+        /// <summary>
+        /// Removes the fields MES does not need and the unchecked entries from one section.
+        /// </summary>
+        private static void TrimSection(JArray specSection)
+        {
+            foreach (var processSpecTCGroup in specSection)
+            {
+                // This runs for every TC group in the section.
                 processSpecTCGroup["numberOfSpecEntry"].Parent.Remove();
                 JArray processSpecEntrys = (JArray)processSpecTCGroup["processSpecEntrys"];
                 foreach (var predictedSpec in processSpecEntrys)
@@ -125,8 +195,6 @@
                     currentIndex++;
                 }
             }
-
-            return processWindowToken;
         }
     }
 
